While the mouse button is held, the manager's drag step runs on both rendered frames and physics steps, so its rate is the two added together. Let the drag be set in the inspector to follow only one of them. Existing scenes must behave as today.

Update and FixedUpdate both call TryMaintainDragPropByManager_Func without any condition. At 60 rendered frames and 50 physics steps per second, a held drag therefore gets up to 110 calls per second, unevenly interleaved. A step that moves a physics body probably wants only the fixed cadence, while one that just follows the pointer wants only the rendered one. ModuleCompo_Drag_Script computes its target from the cursor position plus GetMousePosOffset, so the moment of each step plausibly matters there. Today the only way to choose is to change the code.

I add a serialized mode with three values: both callbacks, Update only, or FixedUpdate only. Simply dropping one of the two calls would be shorter, but it would change the feel of every existing drag, and I can't tell from here which callback each prop relies on. Two separate booleans would allow a fourth state in which neither callback runs and a held drag never advances, so an enum fits better. Both is the value 0 and also the initializer, so components saved without the field keep their present behaviour. I keep the field and its type private because it is a tuning setting and no caller needs it.

The check sits in each callback, ahead of the shared method. With the same rates, Both still gives up to 110 calls, UpdateOnly gives 60 and FixedUpdateOnly gives 50. The case to watch is a time scale of 0: FixedUpdate stops, so FixedUpdateOnly freezes a held drag, whereas today Update still carries it. That is inherent in following physics, so the field's comment says so. The late start of a drag that is not yet active, which the header comment describes, follows the chosen callback too.

The header comment says both callbacks continue the drag, which is no longer always true, so it needs rewording. A test should hold the button over a draggable controller and count drag steps per callback in each mode, and confirm that an untouched component still steps from both.

@@ -1,6 +1,6 @@
 /*
  * Extends the input manager so that controllers whose GameObject sits on layer 12 are dragged by
- * the manager itself. A press on such a controller begins the drag. Both Update and FixedUpdate
+ * the manager itself. A press on such a controller begins the drag. Update, FixedUpdate or both
  * then continue it while mouse button 0 is held, and start it if no drag is active yet.
  * Closest-controller lookups and mouse events also write trace records, and every trace call
  * swallows its exceptions. `Instance` is assigned only on the layer 0 init.
@@ -20,6 +20,18 @@
     /// </summary>
     private const int DragPropLayer = 12;
 
+    private enum DragStepMode
+    {
+        Both = 0,
+        UpdateOnly = 1,
+        FixedUpdateOnly = 2,
+    }
+
+    /// <summary>
+    /// Callbacks that continue a held drag. FixedUpdateOnly stands still while the time scale is 0.
+    /// </summary>
+    [UnityEngine.SerializeField] private DragStepMode dragStepMode = DragStepMode.Both;
+
     /// <summary>
     /// Group array shared by the fallback and overlap traces.
     /// </summary>
@@ -62,13 +74,15 @@
 
     private void Update()
     {
-        // Called from both Update and FixedUpdate, so while the button is held a drag step can run
-        // on each rendered frame and on each physics step.
+        // With Both, while the button is held a drag step can run on each rendered frame and on
+        // each physics step. The other modes leave out one of the two callbacks.
+        if (dragStepMode == DragStepMode.FixedUpdateOnly) return;
         TryMaintainDragPropByManager_Func();
     }
 
     private void FixedUpdate()
     {
+        if (dragStepMode == DragStepMode.UpdateOnly) return;
         TryMaintainDragPropByManager_Func();
     }
 
